Rows in DM_COPY_CELL.xml carry a ThuTuc, but looking up a cell by name or by code ignores it. If the same cell is listed for two ThuTuc values, only the first row can ever be found, so the copy and delete flags of the second have no effect.

Let callers say which ThuTuc they are asking for, by name and by code. A row for that ThuTuc should win, then a row with a blank ThuTuc. A cell listed only for other ThuTuc values should count as having no entry. Lookups that give no ThuTuc must behave as today.

The class reads copy and delete flags for cells from DM_COPY_CELL.xml, and the two lookups each choose one row. The name lookup does lst.Where(p => p.CellName == _cellName).FirstOrDefault(), and the code lookup does the same with CellCode. Neither predicate mentions ThuTuc, although it is a public property of the same object and sits right beside CellType. The value is there on the row type, but it plays no part in deciding which row answers.

That matters as soon as one cell has more than one row. With FirstOrDefault, file order decides, and every later row with the same name or code is unreachable through these methods. Someone who gives a cell different flags for a second ThuTuc gets no error and no effect. Whether the shipped list already holds such repeated rows still has to be checked, but the shape of the row clearly allows them, and a caller has no means to ask for the right one short of loading the whole list and filtering it itself.

Take two rows with the CellCode C1, the first with ThuTuc A and IsCopy true, the second with ThuTuc B and IsCopy false. Today _getObjByCode("C1") returns the first row, so IsCopy is true, and a screen working on B has no way to reach the false. With the new lookup, _getObjByCode("C1", "B") returns the second row and IsCopy is false, while _getObjByCode("C1", "A") returns the first. _getObjByCode("C1") on its own keeps returning the first row.

I need a rule for rows with a blank ThuTuc. The natural reading is that such a row is general and holds wherever nothing more specific is listed. So a row whose ThuTuc equals the requested one comes first, and a blank one is the fallback. The order in the file should not decide between those two kinds: if the general row stands above the specific one, the specific one must still win. Within one kind, the first row wins, which matches how the lookups already settle ties.

The remaining case is a cell listed only under other ThuTuc values. I could fall back to the first match, as the present lookup would, but that hands the caller flags written for something else, which is the very problem I want to remove. Treating it as no entry is more honest. The class already has a defined answer for that: the comment in the name lookup says a missing entry yields a blank object with IsCopy and IsDelete both true. For C1 above, asking with ThuTuc C therefore gives both flags true and an empty CellCode. A caller moving over to the two-argument form should know this, so I state it in the method comments and next to the lookup by name.

Existing calls must not shift. The tests call _getObjByCode("C_MONEY") and _getObjByName with one argument, and they rely on the flags they get, including both true for an unknown name. I keep the one-argument methods with their exact signatures and let them forward a null ThuTuc, for which the choice is simply FirstOrDefault over the same filter. I prefer real overloads to an optional parameter because already compiled callers and method references keep resolving to the same signature.

The choice between rows is the same for names and codes, so it belongs in one private helper that takes the rows already filtered by name or code. Writing the three-way preference twice would invite the two lookups to drift apart. The helper takes an IEnumerable, so the filter stays lazy and the case without a ThuTuc stops at the first match just as it does now. With a ThuTuc, one pass is enough: return on an exact match, remember the first blank row on the way, and return that at the end, or null if there was none.

Returning null from the helper is deliberate. Both lookups already test _obj == null right after choosing the row, so the missing-entry handling applies without another branch. The helper is called inside the existing try, so a failed load keeps following the path that the comment there describes, and the distinction it draws between a missing entry and a failed load still holds.

For the comparison I stay with plain equality, as with names and codes. Ignoring case or trimming only for ThuTuc would make one part of the key looser than the rest. For the blank test I use string.IsNullOrEmpty, because I have not confirmed whether the XML reader leaves an absent element empty or null, and both should mean a general row. The same test on the argument makes an empty ThuTuc equal to giving none, which suits a caller that passes on an unset field.

A few comments need attention too. The header says each lookup takes the first row whose name or code matches exactly, and speaks of both lookup methods, which would no longer be accurate. I rewrite that passage to give the order of preference. The ThuTuc property also gets a short comment about the blank value, since whoever maintains the list needs that convention and the property is the first place to look.

A test should pin down four things for the two-argument form: a specific row wins even when a blank one precedes it, a blank row answers when no specific one exists, a cell listed only for another ThuTuc gives both flags true with an empty CellCode, and a null or empty ThuTuc gives the same row as the one-argument call. Each is worth checking by name and by code. This probably needs a small list file prepared for the test, since the shipped one may not contain repeated cells.

@@ -1,8 +1,9 @@
 /*
  * Looks up per-cell copy and delete flags from the DM_COPY_CELL.xml list file under
- * Publib.PathXMLDataList. Both lookup methods re-read the whole file through _loadDataByXML on
- * every call. Nothing is cached, and each lookup takes the first row whose name or code matches
- * exactly.
+ * Publib.PathXMLDataList. All lookup methods re-read the whole file through _loadDataByXML on
+ * every call. Nothing is cached. With a name or code alone, a lookup takes the first row that
+ * matches it exactly. When a ThuTuc is given too, a matching row with that ThuTuc comes first,
+ * then a matching row with a blank ThuTuc. Rows that name another ThuTuc are not used.
  */
 using LIB.Library;
 using System;
@@ -19,6 +20,9 @@
         public bool IsDelete { get; set; }
         public bool IsCopy { get; set; }
         public string CellType { get; set; }
+        /// <summary>
+        /// A blank value marks a general row, used when no row names the requested ThuTuc.
+        /// </summary>
         public string ThuTuc { get; set; }
         public bool Select { get; set; }
         public bool IsStatus { get; set; }
@@ -53,13 +57,50 @@
             return lstResult;
         }
 
+        /// <summary>
+        /// Chooses among rows that already match by name or code. Without a ThuTuc the first row
+        /// wins. Otherwise the first row with that ThuTuc wins, wherever it stands in the file,
+        /// then the first row with a blank ThuTuc. Returns null when neither exists.
+        /// </summary>
+        private static objCopyCell _pickByThuTuc(IEnumerable<objCopyCell> _rows, string _thuTuc)
+        {
+            if (string.IsNullOrEmpty(_thuTuc))
+            {
+                return _rows.FirstOrDefault();
+            }
+
+            objCopyCell _general = null;
+            foreach (objCopyCell _row in _rows)
+            {
+                if (_row.ThuTuc == _thuTuc)
+                {
+                    return _row;
+                }
+                if (_general == null && string.IsNullOrEmpty(_row.ThuTuc))
+                {
+                    _general = _row;
+                }
+            }
+            return _general;
+        }
+
         public static objCopyCell _getObjByName(string _cellName)
+        {
+            return _getObjByName(_cellName, null);
+        }
+
+        /// <summary>
+        /// Looks the cell up for one ThuTuc. A cell listed only for other ThuTuc values counts as
+        /// a missing entry. A null or empty _thuTuc gives the same row as the name alone.
+        /// </summary>
+        public static objCopyCell _getObjByName(string _cellName, string _thuTuc)
         {
             objCopyCell _obj = new objCopyCell();
             try
             {
                 List<objCopyCell> lst = _loadDataByXML();
-                _obj = lst.Where(p => p.CellName == _cellName).FirstOrDefault();
+                _obj = _pickByThuTuc(lst.Where(p => p.CellName == _cellName), _thuTuc);
+                // A cell whose rows all name another ThuTuc is a missing entry as well.
                 // A missing entry yields a blank object with IsCopy and IsDelete both true. A
                 // failed file load is swallowed instead and returns the blank from the first line
                 // with both flags false, so callers can tell the two cases apart by these flags.
@@ -78,11 +119,19 @@
 
         public static objCopyCell _getObjByCode(string _cellCode)
         {
+            return _getObjByCode(_cellCode, null);
+        }
+
+        /// <summary>
+        /// Looks the cell up for one ThuTuc, with the same rules as the lookup by name.
+        /// </summary>
+        public static objCopyCell _getObjByCode(string _cellCode, string _thuTuc)
+        {
             objCopyCell _obj = new objCopyCell();
             try
             {
                 List<objCopyCell> lst = _loadDataByXML();
-                _obj = lst.Where(p => p.CellCode == _cellCode).FirstOrDefault();
+                _obj = _pickByThuTuc(lst.Where(p => p.CellCode == _cellCode), _thuTuc);
                 if (_obj == null)
                 {
                     _obj = new objCopyCell();
